When two cutscenes overlap, the first one to finish hands the game back to the player even though the other is still running. The active cutscene is cleared, audio jumps to the "Game" snapshot and the HUD may appear over the remaining scene. Gameplay should be handed back only once no cutscene has anything left to play. If any cutscene that ended in the meantime asked for the HUD, that request should still be honoured at that point. A cutscene running on its own must end as it does today, and nothing should be handed back while the game is paused.

The ending branch of ProcessEntity does two different jobs at once. It retires one cutscene entity with DeactivateEntity, and it also changes state that belongs to the whole game: IsCutsceneActive on ZoneManager becomes null, AudioManager goes to the "Game" snapshot with a time of 0f, and the session HUD is shown if LastForceShowHud is set. The first job concerns entity i only. The second is right only if i was the last cutscene in progress, and nothing in the branch asks that question.

The question matters because ProcessEntities walks a list of entities and calls ProcessEntity for every active one. Several cutscenes can therefore be in progress in the same pass. Overlap does not need an exotic setup either: if the last action of one cutscene starts another, the first still has to go through its own ending branch, and it probably does so when the second has already registered itself as active.

Take a cached list holding entities 4 and 7. Entity 4 has CurrentActionIndex -1, an empty queue and LastForceShowHud true; entity 7 is on action 12, which is not completed. Under the present lines the pass reaches 4, sets IsCutsceneActive to null, switches audio to "Game" and calls ShowGameHUD. It then reaches 7, which is still playing action 12 with gameplay audio and the HUD on top of it.

I want to separate the two jobs. Ending a cutscene should deactivate its entity and record that a handover is due. The handover itself should happen after the loop, once the state of every cutscene in that pass is known. With the same input, 4 is deactivated and the request is recorded, then 7 is found with CurrentActionIndex 12, so ZoneManager, audio and HUD are left alone. When action 12 completes and the queue of 7 is empty, its index becomes -1 and the handover runs at the end of that pass, including the HUD that 4 asked for.

A smaller alternative is to ask, inside the ending branch, whether another cutscene is playing and to skip the shared calls if so. That loses information. If 4 wants the HUD and 7 does not, the request from 4 vanishes and the HUD stays hidden, whereas today it ends up visible. Remembering the request in a field until the handover keeps that end result. It also means the handover still comes if the remaining cutscene is switched off from elsewhere and never reaches its own ending, provided the system keeps being processed, which it probably is.

The definition of "still playing" needs care. Being active is not enough on its own. An active cutscene that is neither dirty nor on an action, but has names in its queue, matches neither branch of ProcessEntity and does not advance; counting it would hold the game in cutscene state indefinitely. So I count a cutscene as playing when it is active and either IsDirty or has a CurrentActionIndex of 0 or more. Dirty has to count because such a cutscene is about to spawn its first action.

This definition also avoids leaning on when DeactivateEntity takes effect, which I would otherwise have to check. A cutscene that has just ended has index -1 and is not dirty, so it cannot block its own handover even if it were still reported active for the rest of the pass.

There is one consequence I accept. In the example, 7 spends one more pass at index -1 before its own ending branch runs, so the handover made on behalf of 4 comes one pass before 7 is deactivated, and a second one follows when 7 ends. By then 7 has no action left to show, and the repeated calls set the same values again. Today both cutscenes make those calls too, only the first set comes far too early.

For a single cutscene nothing noticeable should move. Suppose only entity 4 is active, with index -1, an empty queue and LastForceShowHud false. Under the present lines it clears IsCutsceneActive, deactivates and switches audio. Under the new ones it deactivates, and the same pass then clears IsCutsceneActive and switches audio, still without the HUD. The only difference is that deactivation now comes before IsCutsceneActive is cleared; whether anything reacts to deactivation by reading that value is worth a quick check.

Pause needs attention because the handover moves out of ProcessEntity, where the pause check guarded it. If a request is outstanding and the last other cutscene is deactivated during a pause, an unguarded handover would switch the audio snapshot behind the pause. I apply the same PAUSE comparison to the handover and keep it in one helper, so the two places cannot drift apart. The request simply survives until play resumes.

The system is created with new CutsceneSystem() in the session game mode, and the constructors stay as they are, so that caller is unaffected. ProcessEntity keeps its signature, but code that called it directly, outside ProcessEntities, would now see the handover only at the next pass; I think that is unlikely and worth a search. The header comment and the summary on ProcessEntities both have to describe the new moment of the handover.

Tests should pin down the overlap first: while one cutscene is on an uncompleted action, the end of another leaves IsCutsceneActive and the HUD untouched. Next, a HUD request from the earlier cutscene is honoured when the later one, which did not ask, has played out, and it does not leak into a cutscene played afterwards. A lone cutscene should hand over in the pass in which it ends, a dirty cutscene should hold the handover back, and an outstanding handover should wait for the end of a pause.

@@ -2,8 +2,8 @@
  * Plays a cutscene as a queue of action entity names, running one action at a time. A dirty
  * cutscene spawns its next action at once. Otherwise, when not paused, it waits for the current
  * action's IsCompleted before dequeuing the next. Once no action is current and the queue is
- * empty, it clears the active cutscene, deactivates itself, returns audio to the "Game" snapshot
- * and may reshow the HUD.
+ * empty, the cutscene deactivates itself. When no other cutscene is still playing, the system
+ * then clears the active cutscene, returns audio to the "Game" snapshot and may reshow the HUD.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,11 @@
         protected EventedList<CutsceneComponent> cutsceneComponents;
         protected EventedList<ActionComponent> actionComponents;
 
+        // Set when a cutscene ends, and kept until gameplay has been handed back.
+        private bool gameplayRestorePending;
+        // Set when a cutscene that ended since the last handover asked for the HUD.
+        private bool showHudOnRestore;
+
         public CutsceneSystem() : base(new Type[] { typeof(CutsceneComponent) })
         { }
 
@@ -57,7 +62,7 @@
                 return;
             }
 
-            if ( Game.Instance.CurrentGameState.CurrentPlayState == PlayStateTypes.PAUSE )
+            if (IsGamePaused())
             {
                 return;
             }
@@ -76,16 +81,71 @@
             }
             else if ( null == cutsceneComponents[i].ActionsQueue || cutsceneComponents[i].ActionsQueue.Count <= 0 )
             {
-                ZoneManager.Instance.IsCutsceneActive = null;
-                entityWorld.DeactivateEntity(i, true);
-                AudioManager.Instance.TransitionToSnapshots("Game", 0f);
-                // The HUD is shown only if the last spawned action asked for it.
-                if (cutsceneComponents[i].LastForceShowHud)
-                {
-                    SessionHUDManager sessionHud = ShaqFuGame.Instance.SessionHud;
-                    sessionHud.ShowGameHUD();
-                }
-            }
+                FinishCutscene(i);
+            }
+        }
+
+        private bool IsGamePaused()
+        {
+            return Game.Instance.CurrentGameState.CurrentPlayState == PlayStateTypes.PAUSE;
+        }
+
+        /// <summary>
+        /// Deactivates a cutscene that has played out and records that gameplay is to be handed
+        /// back. The handover itself waits until the whole pass is done.
+        /// </summary>
+        private void FinishCutscene(int entityIndex)
+        {
+            // The HUD is requested only if the last spawned action asked for it.
+            if (cutsceneComponents[entityIndex].LastForceShowHud)
+            {
+                showHudOnRestore = true;
+            }
+            gameplayRestorePending = true;
+            entityWorld.DeactivateEntity(entityIndex, true);
+        }
+
+        /// <summary>
+        /// Hands the game back after a cutscene has ended, unless the game is paused or another
+        /// cutscene is still playing. In those cases the request stays pending.
+        /// </summary>
+        private void RestoreGameplayIfIdle()
+        {
+            if (!gameplayRestorePending || IsGamePaused() || IsAnyCutscenePlaying())
+            {
+                return;
+            }
+
+            bool showHud = showHudOnRestore;
+            gameplayRestorePending = false;
+            showHudOnRestore = false;
+
+            ZoneManager.Instance.IsCutsceneActive = null;
+            AudioManager.Instance.TransitionToSnapshots("Game", 0f);
+            if (showHud)
+            {
+                SessionHUDManager sessionHud = ShaqFuGame.Instance.SessionHud;
+                sessionHud.ShowGameHUD();
+            }
+        }
+
+        private bool IsAnyCutscenePlaying()
+        {
+            for (int i = 0; i < CachedEntities.Count; i++)
+            {
+                var entityIndex = CachedEntities[i];
+                if (!entityWorld.IsEntityActive(entityIndex, false))
+                {
+                    continue;
+                }
+                // An active cutscene that is neither dirty nor on an action does not hold the
+                // game back: it has either played out or was never started.
+                if (cutsceneComponents[entityIndex].IsDirty || cutsceneComponents[entityIndex].CurrentActionIndex >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SpawnAndRemember(int entityIndex)
@@ -128,7 +188,8 @@
 
         /// <summary>
         /// Ignores the count argument and iterates the cached entity list directly, skipping
-        /// inactive entities; a null cache processes nothing.
+        /// inactive entities; a null cache processes nothing. After the pass, gameplay is handed
+        /// back if a cutscene has ended and none is still playing.
         /// </summary>
         public override void ProcessEntities(int entitiesCount)
         {
@@ -145,6 +206,8 @@
                 }
                 ProcessEntity(entityIndex);
             }
+
+            RestoreGameplayIfIdle();
         }
     }
 }
